The level chooser tests only scratch the unlock logic. They check that level 3 is enabled and level 4 is not with three levels unlocked. Nothing covers the ends of the range (one level, all six), and nothing clicks a locked level. Nothing proves a locked click schedules no delayed load. The pop-up test only tries back and level 1 while the pop-up shows. Nothing checks that the unlock count comes from the chosen patient rather than from patient 2. The chooser's gating should be pinned down across all six buttons, for locked clicks and per patient.

The level chooser tests all go through one helper, ChooseLevel(unlocked). It starts the managers, stores Chosen_Patient as 2 and Level_Unlocked2 as the given count, and loads ChooseLevelScene. It builds six level buttons that start non-interactable and returns the chooser after one step. Because every button starts disabled, any button that ends up interactable was enabled by the chooser itself. That makes the helper a good base for checking the unlock gate exactly, but the tests built on it only sample it.

ChooseLevelUnlocksAndLoadsAtOnce asserts that level 3 is interactable and level 4 is not, with 3 unlocked. Levels 1, 2, 5 and 6 go unchecked, and the counts 1 and 6 are never tried. An off-by-one in the chooser would slip through at the edges. So would a loop that stops at a fixed bound. A test that sees only levels 3 and 4 for one count cannot tell "levels up to n" from "levels up to 3". I want a small assertion helper that walks all six buttons and requires each one to be interactable exactly when its number is at most the stored count. I also want a theory that runs it for every count from 1 to 6.

The existing level 1 test then uses that helper instead of its two single-button checks. This does not loosen anything: levels 3 and 4 are still checked, with the same expectations, alongside the other four. With 3 unlocked, the old lines check two buttons. The new call checks six and expects true, true, true, false, false, false. I also mend the comment, which said only that level 4 is not enabled.

The same test says level 1 loads "at once", but it only shows that the diagnostics scene is active after one step. It never shows that no pop-up came along. The scene's own pop-up is destroyed with the old scene, so its state can't be read afterwards. The prefab copy would survive the load, however, and the Probe on the prefab records every copy that wakes in Probe.Woken. The level 2 test relies on that with Assert.Single. So after the step I assert that Probe.Woken is empty. That separates level 1 from level 2 and catches a chooser that spawns the prefab pop-up for every level.

Locked levels are never clicked anywhere in the file. Engine.Click returns a bool, and the pop-up test already uses Assert.False on it for refused clicks. So a locked-level test can assert that each click past the stored count is refused. A refused click must also not leave anything behind. The pop-up levels act after roughly five seconds: the cleaning scene loads between 4.9 and 5.1, and the treatment scene is active by 5.1. So after the locked clicks I run the engine 5.1 seconds and require ChooseLevelScene to still be active. Before that, after one step, I require the scene's pop-up to be inactive and Probe.Woken to be empty. Finally, clicking level 1 must still load DiagnosticsScene on the next frame. That shows the refused clicks left the chooser usable, with no half-started load blocking it.

I make that a theory over 1, 3 and 5 unlocked. With 1 the loop clicks levels 2 to 6. With 3 it clicks 4 to 6. With 5 it clicks only level 6. Six unlocked would leave nothing locked, so it is not in the data. One is the most interesting case, because levels 2 and 3 are the pop-up levels. If the gate only disabled the buttons visually and the click still reached the press handler, level 2 would spawn a prefab copy and level 3 would show the pop-up. Both would be caught.

The pop-up test tries back and level 1 while level 3's pop-up shows. Level 2 is the other unlocked level, and it matters more than level 1 there. Level 1 loads the next frame, but a level 2 click that got through would spawn a second pop-up over the first. I add a refused click on level 2. I considered an extra step afterwards to check Probe.Woken, but the test measures a 4.9 to 5.1 second window, and an extra frame would shift it by an unknown step length. Instead I check Probe.Woken is empty after the 4.9 second run. The assertions after that window are unchanged. A spawned copy would certainly have woken by then, and the timing of the existing checks stays exactly as it is. The comment before the clicks is updated to say the other unlocked levels can't be clicked and no prefab pop-up is spawned.

The last gap is which patient the count belongs to. The helper always stores Chosen_Patient 2 and reads Level_Unlocked2. The key is the prefix plus the patient number, which suggests each patient has its own progress. If the chooser read Level_Unlocked2 regardless of the chosen patient, every current test would still pass. To test this I need to store preferences for another patient. They must be stored after the managers start, because the start-menu test notes that its flag is set after Managers and before the scene loads. The managers probably touch stored preferences on start, so setting keys before calling the helper is not safe.

I could give the helper a patient number parameter. But the cross-patient test needs two counts stored at once: the chosen patient's and another's. A patient parameter alone can't express that without a second count parameter, which only this one test would use. I prefer an optional setup action. The helper invokes it after storing its two preferences and before entering the scene, so a test can add keys or override the defaults. Existing calls pass one int and keep working unchanged, because the action defaults to null and is only invoked when given.

With that, the cross-patient test calls the helper with 6 unlocked, so Level_Unlocked2 is 6. Its setup stores Chosen_Patient 1 and Level_Unlocked1 as 2. The expected gate is levels 1 and 2 enabled and 3 to 6 disabled. Under a chooser that ignored the chosen patient, all six would be enabled and the assertion would fail on level 3. I also assert that both stored counts are unchanged afterwards, 6 for patient 2 and 2 for patient 1. Opening the chooser should read progress, not rewrite it. Both values are nonzero, so this does not depend on any default the chooser might apply to a missing key.

There is an edge I deliberately leave out: a patient with no stored count at all. GetInt would return 0, and whether the chooser then enables level 1 anyway or nothing is a design choice the file does not settle. Patient 1 probably exists, since Patient2 is one of the chooser's buttons, but the test only needs Chosen_Patient to select the key. It never touches the patient chooser.

Probe.Woken has to start empty in each test for these Assert.Empty checks to hold. The level 2 test's Assert.Single already depends on that, so the base class probably resets it between tests.

The assertion helper passes a message naming the level and the count. When a theory case fails, the output then says which button broke the gate, not just that a bool was false. xUnit's Assert.True takes a user message, so this needs nothing new. The new tests sit next to the existing chooser tests, and ChooseLevelBack's theory and its data are untouched apart from having the new fact placed before it.

@@ -192,12 +192,15 @@
     /// Builds the level chooser for patient 2 with unlocked stored as Level_Unlocked2. The six
     /// level buttons start non-interactable, so the chooser itself must enable the unlocked ones.
     /// The pop-up prefab carries a Probe, so a test can find the copy it spawns in Probe.Woken.
+    /// When given, setup runs after those two preferences are stored and before the scene loads,
+    /// so a test can store more preferences or override them.
     /// </summary>
-    UiChooseLevelScene ChooseLevel(int unlocked)
+    UiChooseLevelScene ChooseLevel(int unlocked, System.Action setup = null)
     {
         Managers();
         PlayerPrefs.SetInt("Chosen_Patient", 2);
         PlayerPrefs.SetInt("Level_Unlocked2", unlocked);
+        setup?.Invoke();
         Enter("ChooseLevelScene");
         GameObject scene = Scene();
         UiChooseLevelScene ui = Add<UiChooseLevelScene>("Canvas", scene);
@@ -230,35 +233,85 @@
 
     Button Level(UiChooseLevelScene ui, int n) => ui.levels[n - 1].GetComponent<Button>();
 
+    /// <summary>
+    /// Asserts that levels 1 to unlocked are enabled and the rest of the six are not.
+    /// </summary>
+    void AssertUnlocked(UiChooseLevelScene ui, int unlocked)
+    {
+        for (int n = 1; n <= 6; n++)
+            Assert.True(Level(ui, n).interactable == n <= unlocked, "level " + n + " with " + unlocked + " unlocked");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ChooseLevelEnablesExactlyTheUnlockedLevels(int unlocked)
+    {
+        // Every level up to the stored count is enabled and every level past it stays locked, at
+        // both ends: with 1 only the first level, with 6 all of them.
+        UiChooseLevelScene ui = ChooseLevel(unlocked);
+        AssertUnlocked(ui, unlocked);
+    }
+
     [Fact]
     public void ChooseLevelUnlocksAndLoadsAtOnce()
     {
-        // With 3 unlocked, levels 1 to 3 are enabled and level 4 is not. Level 1 loads the
-        // diagnostics scene on the next frame, and the old scene's pop-up is destroyed with it.
+        // With 3 unlocked, levels 1 to 3 are enabled and levels 4 to 6 are not. Level 1 loads the
+        // diagnostics scene on the next frame without spawning a prefab pop-up, and the old
+        // scene's pop-up is destroyed with it.
         UiChooseLevelScene ui = ChooseLevel(3);
-        Assert.True(Level(ui, 3).interactable);
-        Assert.False(Level(ui, 4).interactable);
+        AssertUnlocked(ui, 3);
         GameObject popUp = ui.PopUp;
         Assert.True(Engine.Click(Level(ui, 1)));
         Engine.Step();
+        Assert.Empty(Probe.Woken);
         Assert.True(popUp == null);
         Assert.Equal("DiagnosticsScene", ActiveScene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ChooseLevelRefusesLockedLevels(int unlocked)
+    {
+        // Every click on a level past the stored count is refused, and nothing is scheduled by
+        // it: no pop-up of either kind appears and the chooser is still active 5.1 seconds later,
+        // past the delay of the pop-up levels. Level 1 still loads afterwards.
+        UiChooseLevelScene ui = ChooseLevel(unlocked);
+        for (int n = unlocked + 1; n <= 6; n++)
+            Assert.False(Engine.Click(Level(ui, n)));
+        Engine.Step();
+        Assert.False(ui.PopUp.activeSelf);
+        Assert.Empty(Probe.Woken);
+        Engine.Run(5.1f);
+        Assert.Equal("ChooseLevelScene", ActiveScene);
+        Assert.True(Engine.Click(Level(ui, 1)));
+        Engine.Step();
+        Assert.Equal("DiagnosticsScene", ActiveScene);
+    }
+
     [Fact]
     public void ChooseLevelShowsThePopUpThenLoads()
     {
         UiChooseLevelScene ui = ChooseLevel(3);
         // Level 3 shows the scene's own pop-up with its sprite, and while it shows, back and the
-        // other levels can't be clicked. The cleaning scene loads between 4.9 and 5.1 seconds.
+        // other unlocked levels can't be clicked, so no prefab pop-up is spawned either. The
+        // cleaning scene loads between 4.9 and 5.1 seconds.
         Engine.Click(Level(ui, 3));
         Engine.Step();
         Assert.True(ui.PopUp.activeSelf);
         Assert.Equal("popup2", ui.PopUp.transform.GetChild(0).GetComponent<Image>().sprite.name);
         Assert.False(Engine.Click(ui.BackBtn.GetComponent<Button>()));
         Assert.False(Engine.Click(Level(ui, 1)));
+        Assert.False(Engine.Click(Level(ui, 2)));
         Engine.Run(4.9f);
         Assert.Equal("ChooseLevelScene", ActiveScene);
+        Assert.Empty(Probe.Woken);
         Engine.Run(0.2f);
         Assert.Equal("CleaningScene", ActiveScene);
     }
@@ -279,6 +332,22 @@
         Assert.True(popUp == null);
     }
 
+    [Fact]
+    public void ChooseLevelReadsTheChosenPatientsUnlocks()
+    {
+        // Unlocks are stored per patient under Level_Unlocked plus the patient number. With
+        // patient 1 chosen, its own count of 2 decides, not patient 2's count of 6, and opening
+        // the chooser leaves both stored counts as they were.
+        UiChooseLevelScene ui = ChooseLevel(6, () =>
+        {
+            PlayerPrefs.SetInt("Chosen_Patient", 1);
+            PlayerPrefs.SetInt("Level_Unlocked1", 2);
+        });
+        AssertUnlocked(ui, 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_Unlocked1"));
+        Assert.Equal(6, PlayerPrefs.GetInt("Level_Unlocked2"));
+    }
+
     [Theory]
     [InlineData(2, "ChoosePatientScene", 0)]
     [InlineData(1, "StartScene", 1)]
